The spawner releases features at one fixed pace for the whole run. The first obstacle and the hundredth come the same number of seconds apart, so a run never gets harder the longer the player survives. We want an optional difficulty ramp: the wait between spawns starts at the configured interval and shortens steadily to a chosen minimum over a chosen number of spawns, then holds there. Scenes that don't opt in must behave exactly as today. The ramp must never end up spawning every frame, and it must restart whenever the spawner is started again.

The schedule lives in SpawnFeaturesRepeatedly. After the first delay, it loops forever: it calls SpawnNextFeature, then yields a WaitForSeconds built from secondsBetweenSpawns. Nothing between spawns changes that value, so the gap is the same on the first iteration and the thousandth. The file's header comment states this outright when it says SpawnNextFeature is called "every secondsBetweenSpawns". The cause of the flat difficulty is that the only input to the wait is a constant.

I want the pace to be a function of how far the run has progressed. Progress is easiest to measure as the number of features spawned so far. That number is deterministic, independent of frame rate, and already tied to how the file thinks: sights are scheduled by counting spawns through spawnsTillNextSight. I add a private featuresSpawned counter and bump it once at the end of SpawnNextFeature. Both sights and obstacles advance it, and so does any direct call to the public SpawnNextFeature, because each of those puts another feature on the asteroid.

One obvious approach is to keep a running "current interval" field and subtract from it after each spawn. I reject it because of how the loop works today. It reads secondsBetweenSpawns fresh on every iteration, so anything that changes that public field mid-run currently takes effect at the next wait. LevelManager holds a reference to this spawner and could plausibly tune it that way. A cached interval would quietly stop honouring such changes. Instead I derive the wait on demand from secondsBetweenSpawns, the new minimum and the spawn count, so the base interval is still read live.

The shape of the ramp is a linear ease. A new public minSecondsBetweenSpawns says where it ends, and a new public spawnsToReachMinInterval says how many spawns it takes to get there. The wait is Mathf.Lerp from secondsBetweenSpawns to the floor, with featuresSpawned divided by spawnsToReachMinInterval as the blend. Mathf.Lerp clamps its third argument to the range 0 to 1, so once the count passes the target the wait simply holds at the floor with no extra branch. I chose this over a per-spawn decrement because designers think in "how fast at its hardest, and how soon". Two numbers in the inspector answer that directly, and no rate has to be worked out by hand.

Opting out has to be the default. Unity gives newly added serialized fields their initializer values in existing scenes, so spawnsToReachMinInterval starts at 0 and minSecondsBetweenSpawns at 0f. When the spawn count target is zero or negative, the wait is returned as plain secondsBetweenSpawns, and the existing behaviour is reproduced exactly. That check also keeps the division away from a zero denominator.

The floor needs care in two directions. If a designer enables the ramp but leaves the minimum at 0, the wait would fall to zero. WaitForSeconds(0) resumes on the next frame, so the spawner would produce a feature every frame. To stop that, the effective floor is clamped to at least a small private constant of 0.05 seconds. In the other direction, if the minimum is set above secondsBetweenSpawns, a lerp towards it would make the game slower over time, which is not what a difficulty ramp means. So the floor is also clamped to at most secondsBetweenSpawns. If secondsBetweenSpawns is itself smaller than the constant, the lower bound of the clamp becomes secondsBetweenSpawns too. The floor then equals the base interval and the ramp never pushes the wait above what was configured.

I expose the computed wait as a public read-only property, CurrentSecondsBetweenSpawns, and the coroutine's yield reads it instead of the raw field. Making it public costs nothing. It gives LevelManager or a UI a way to show the current pace, and it gives tests a clean handle on the ramp without timing coroutines. The existing members keep their names and meaning, so the example that adds the component by type and LevelManager's field of this type keep compiling and behaving as before.

Start is public, and it is where per-run state such as spawnsTillNextSight is reset. I reset featuresSpawned to zero there as well. If anything calls Start again to begin a fresh run, the ramp starts over from secondsBetweenSpawns rather than continuing at the previous run's pace. The initial secondsTillFirstSpawn wait is untouched and sits outside the ramp: the count is zero until the first feature appears, so the first spawn-to-spawn gap is computed after one spawn.

To make the values concrete, take secondsBetweenSpawns 2, minSecondsBetweenSpawns 1 and spawnsToReachMinInterval 10. Today every gap is 2 seconds. Under the new lines, the wait after the first spawn is Lerp(2, 1, 0.1), which is 1.9 seconds. After the fifth it is 1.5, and from the tenth spawn on it stays at 1.0. For a second case, set spawnsToReachMinInterval to 4 but leave the minimum at 0. The floor becomes Clamp(0, 0.05, 2), which is 0.05. After two spawns the wait is Lerp(2, 0.05, 0.5), about 1.025, and from the fourth spawn on it holds at 0.05 instead of collapsing to zero. With a minimum of 3 and a base of 2, the floor clamps to 2 and the wait stays at 2 throughout.

The header comment must change, because "calls SpawnNextFeature every secondsBetweenSpawns" is no longer true once the ramp is on. I rewrite the opening of it to describe the interval easing from secondsBetweenSpawns to minSecondsBetweenSpawns over spawnsToReachMinInterval spawns. The remaining sentences, about the sight countdown and the display coroutine, stay as they are. The new fields get a short comment saying that zero disables the ramp, and the constant's comment states why it exists.

I considered some things and left them alone. Obstacle lifetime stays fixed, even though faster spawns mean more features alive at once; that is a balance question for the designer. Sight spacing also keeps counting spawns as it does now, so sights arrive sooner in wall-clock time as the pace rises, which seems a fair reward. The counter is a plain int. It would take an absurdly long run for it to overflow, so I do not guard it.

Tests should pin down the following. With spawnsToReachMinInterval at 0, CurrentSecondsBetweenSpawns equals secondsBetweenSpawns after any number of spawns. Halfway through a ramp it equals the midpoint. After the target count it equals the floor and stays there. A zero minimum yields 0.05, never 0. A minimum above the base yields the base. Calling Start again returns the property to secondsBetweenSpawns. Changing secondsBetweenSpawns mid-run is reflected in the property straight away.

@@ -1,7 +1,9 @@
 /*
- * Spawns obstacles at a fixed interval and, every few spawns, a sight instead, parenting each to
- * the asteroid object. A coroutine started in Start waits secondsTillFirstSpawn, then calls
- * SpawnNextFeature every secondsBetweenSpawns. The spawnsTillNextSight countdown picks sight or
+ * Spawns obstacles at an interval that can shorten as the run goes on and, every few spawns, a
+ * sight instead, parenting each to the asteroid object. A coroutine started in Start waits
+ * secondsTillFirstSpawn, then calls SpawnNextFeature repeatedly. The wait between spawns starts at
+ * secondsBetweenSpawns and, if spawnsToReachMinInterval is positive, eases linearly down to
+ * minSecondsBetweenSpawns over that many spawns. The spawnsTillNextSight countdown picks sight or
  * obstacle, and each sight resets it randomly and shows a display that a second coroutine hides
  * after a delay.
  */
@@ -15,6 +17,17 @@
     public GameObject[] sightPrefabs;
     public float secondsBetweenSpawns;
     public float secondsTillFirstSpawn;
+
+    // Difficulty ramp. With spawnsToReachMinInterval at 0 (the default) the wait stays at
+    // secondsBetweenSpawns for the whole run. Otherwise it moves linearly from
+    // secondsBetweenSpawns towards minSecondsBetweenSpawns and holds there once that many
+    // features have been spawned. The minimum never raises the wait above secondsBetweenSpawns.
+    public float minSecondsBetweenSpawns = 0f;
+    public int spawnsToReachMinInterval = 0;
+    // The ramp never drives the wait below this, so a minimum left at 0 cannot make the
+    // spawner fire every frame.
+    private const float absoluteMinSecondsBetweenSpawns = 0.05f;
+    private int featuresSpawned;
     public GameObject asteroidObject;
     public float obstacleLifetime;
 
@@ -33,6 +46,8 @@
     public void Start()
     {
         spawnsTillNextSight = startingSpawnsTillSight;
+        // Restarting the spawner restarts the difficulty ramp as well.
+        featuresSpawned = 0;
         incomingSightDisplay.SetActive(false);
         StartCoroutine(nameof(SpawnFeaturesRepeatedly));
     }
@@ -43,7 +58,7 @@
         while (true)
         {
             SpawnNextFeature();
-            yield return new WaitForSeconds(secondsBetweenSpawns);
+            yield return new WaitForSeconds(CurrentSecondsBetweenSpawns);
         }
     }
 
@@ -101,6 +116,29 @@
         {
             lifetime.lifeTime = obstacleLifetime;
         }
+
+        // Sights and obstacles both advance the difficulty ramp.
+        featuresSpawned++;
+    }
+
+    // Wait before the next spawn, given how many features have been spawned so far.
+    // secondsBetweenSpawns is read each time, so changing it mid-run still takes effect.
+    public float CurrentSecondsBetweenSpawns
+    {
+        get
+        {
+            if (spawnsToReachMinInterval <= 0)
+            {
+                return secondsBetweenSpawns;
+            }
+
+            float floor = Mathf.Clamp(minSecondsBetweenSpawns,
+                Mathf.Min(absoluteMinSecondsBetweenSpawns, secondsBetweenSpawns),
+                secondsBetweenSpawns);
+            float progress = (float)featuresSpawned / spawnsToReachMinInterval;
+            // Mathf.Lerp clamps progress to 1, so the wait holds at floor once the ramp ends.
+            return Mathf.Lerp(secondsBetweenSpawns, floor, progress);
+        }
     }
 
     IEnumerator DisableSightDisplay()
